Ships on guard duty often respond badly when the ships they protect come under fire. For each guarded ship only its single worst attacker is considered, so a guard that cannot shoot that one does nothing, even while a lesser attacker it could engage keeps firing. With several attackers, one guard can also be handed several competing attack orders at once. Each guard should go after the enemy that has done the most total damage to the guarded ships among those it can target, and should look for its own target when it can engage none of them.

The guard reaction in CheckGoalPreempt works in three stages: it collects enemies that damaged the guarded ships, it matches those enemies to the guarding ships, and it issues one Attack order per matched enemy. The problem sits in the first two stages. The first throws information away too early, and the second treats the whole team as one unit when the ability to shoot something belongs to each ship.

In the collecting stage, each guarded ship's damageDealtBy entries are filtered down to living attackers of an enemy faction, sorted by damage, and cut to the first one with FirstOrDefault. Everything below the top entry is lost. That would be harmless if every guard could engage every enemy, but the matching stage tests canTarget against the attacker's flight mode, so the code itself allows for guards that cannot. The choice of the worst attacker is made before anyone asks who can shoot it.

The smallest example is one guarded ship A, damaged 80 by X and 50 by Y, with a guard that can target Y's flight mode but not X's. Today newTargetCandidates holds only X with 80. The count is one, the canTarget test fails, and retaliation stays empty. Because the candidate count is above zero, the branch where a guard searches with findTarget is never entered either. The guard does nothing while Y keeps firing. With every eligible attacker counted, the candidates are X at 80 and Y at 50, the guard skips X and is sent at Y.

That example also shows the second half of the fault: the fallback search depends on whether the team has any candidate, not on whether this particular ship has something to shoot. A guard that can engage none of the attackers is worse off than one on a quiet day, since the quiet day at least lets it look for something within its weapons range. The fallback has to be decided per ship.

The multi-candidate branch has a different defect. It walks the candidates in order of damage and adds each guard to every candidate it can target, so one guard ends up in several lists. Each list then becomes its own order with QueueMethod.Insert. The highest-damage enemy is entered first, so if each insertion goes to the front, which is what the method name suggests, the order against the least harmful enemy probably ends up running first. That defeats the sorting.

The totals are skewed as well. Take guarded A hit by X for 50 and Y for 80, and guarded B hit by X for 60 and Z for 70. Today the candidates are Y at 80 and Z at 70, and X is missing although it has dealt 110 in all, more than either. A guard able to shoot all three gets two orders, one for Y and one for Z, and none for X. Summing every eligible attacker gives X 110, Y 80 and Z 70, and that guard gets a single order against X.

So I replace the top-one query with a loop over all attackers that pass the existing filter, adding each one's damage to its running total. The filter itself stays word for word: not destroyed, live ops, not marked for death, and a faction the team treats as an enemy. I don't want to widen who counts as a legitimate target, only to stop dropping legitimate ones. The null test on the key goes away because it exists only for the empty result of FirstOrDefault, and a loop over an empty sequence simply does nothing.

For the matching I turn the loops inside out. The candidates are sorted once by summed damage, and then for each assigned ship I take the first one whose flight mode its canTarget contains. If there is one, the ship joins that enemy's list. If there is none, the ship runs the findTarget search that already exists. This makes the separate one-attacker branch unnecessary, since a list of one behaves the same way, and an empty list sends every ship to the search, which is today's behaviour when nobody has done damage.

I considered keeping several orders per ship and just reversing the order they are inserted in. That would rest on exactly how insertion treats earlier insertions, which lives elsewhere and would still have to be checked. It would also commit a guard to a ranking that may be stale by the time the first target dies. One order per ship avoids both: when the attack ends and the guard order comes back, this check probably runs again and ranks the attackers on current damage. The cost is that a guard no longer carries a queue of secondary attackers, which I think is the better outcome.

I also considered keeping the top-attacker query and moving the canTarget test into it. That would need a query per guard and guarded ship, and it would still leave out damage spread thinly over several guarded ships. Building the totals once and letting each guard read down the same sorted list is simpler, and it gives the ranking a meaning that is easy to state.

One visible consequence is that guards who can all target the same enemy now concentrate on it. They were already all placed in that enemy's list, alongside the others, so this is focus rather than a new kind of behaviour. Spreading guards over attackers would be a separate decision about tactics, and I leave it alone. Ties in summed damage keep the order in which the attackers were collected, because OrderByDescending is stable.

The search also runs in more situations than before, namely for a guard whose comrades have an attacker to chase while it has none it can hit. Since findTarget receives the ship's own canTarget list and weapons range, whatever it returns should be something that ship can engage nearby. What follows a successful search stays as it is, so any further orders given there apply to this ship too; that is consistent with treating it like a guard with no attackers. A guard and a comrade can also pick the same enemy by the two routes, and TryAdd followed by Add puts them in one list and one order.

Nothing outside the method needs to move. The active job code fills goals through AssignShip from the members of the action team, and the shape of assignedShips and the signature here are untouched. The order construction keeps its Insert method and mission flag. The comments do need care: the summary, the meaning of the dictionary values, the worked example that says X is never counted, and the note on the orders all describe the present rules or leave the new one unsaid.

Tests should pin the cases above with their numbers. With X 80 and Y 50 and a guard limited to Y's flight mode, the guard gets one Attack order on Y. With the A and B figures, a guard able to shoot everything gets exactly one order, on X. A mixed team with X at 110 and Y at 80 should split, the unrestricted guard on X and the limited one on Y. A guard that can hit no attacker should reach the search, and with no damage at all every guard should. An attacker marked for death or outside the enemy factions must still add nothing, however much damage it has done.

@@ -388,9 +388,10 @@
         }
 
         /// <summary>
-        /// Only guard jobs react here. The guard team turns on the enemies that damaged the guarded
-        /// ships, or, when none did, on whatever each guarding ship finds itself; each chosen
-        /// target becomes an Attack order inserted ahead of the team's current orders.
+        /// Only guard jobs react here. Each guarding ship turns on the enemy that did the most
+        /// damage to the guarded ships among those it can target, or, when there is no such enemy,
+        /// on whatever it finds itself; each chosen target becomes an Attack order inserted ahead
+        /// of the current orders of the ships sent after it.
         /// </summary>
         public void CheckGoalPreempt()
         {
@@ -403,7 +404,7 @@
                 List<OperationsControl> targetOps = new List<OperationsControl>(this.activeJob.jobQueueItem.targetOps);
 
                 // Keyed by the attacker's ShipStock; each value is the summed damage that attacker
-                // dealt to the guarded ships where it was the top attacker.
+                // dealt across all the guarded ships.
                 Dictionary<GameState.Stock.ShipStock, float> newTargetCandidates = new Dictionary<GameState.Stock.ShipStock, float>();
                 List<Data.Faction> enemies = this.activeJob.jobQueueItem.actionTeam.GetEnemies();
                 
@@ -413,24 +414,16 @@
                     {
                         if (targetOps[i].databaseShip.shipStock.damageLog.damageDealtBy.Count > 0)
                         {
-                            // For one guarded ship, keeps only the single top attacker that is not
-                            // destroyed, still has live ops, is not marked for death, and belongs
-                            // to a faction the team treats as an enemy. Example: guarded A hit by
-                            // X for 50 and Y for 80 gives Y with 80; guarded B hit by Y for 30
-                            // then raises Y to 110, and X is never counted.
-                            var tempHighestDamage = targetOps[i].databaseShip.shipStock.damageLog.damageDealtBy.Where(x => !x.Key.isDestroyed() && x.Key.ops != null && !x.Key.ops.hull.markedForDeath && enemies.Contains(x.Key.getFaction())).OrderByDescending(x => x.Value).FirstOrDefault();
-                            // FirstOrDefault on an empty sequence yields a pair with a null Key,
-                            // which this test skips.
-                            if(tempHighestDamage.Key != null)
-                            {
-                                if (newTargetCandidates.ContainsKey(tempHighestDamage.Key))
-                                {
-                                    newTargetCandidates[tempHighestDamage.Key] += tempHighestDamage.Value;
-                                }
-                                else
-                                {
-                                    newTargetCandidates.Add(tempHighestDamage.Key, tempHighestDamage.Value);
-                                }
+                            // Counts every attacker that is not destroyed, still has live ops, is
+                            // not marked for death, and belongs to a faction the team treats as an
+                            // enemy. Lesser attackers are kept too, because some guarding ships may
+                            // be unable to target the worst one. Example: guarded A hit by X for 50
+                            // and Y for 80 gives X 50 and Y 80; guarded B hit by Y for 30 then
+                            // raises Y to 110.
+                            foreach (var damageEntry in targetOps[i].databaseShip.shipStock.damageLog.damageDealtBy.Where(x => !x.Key.isDestroyed() && x.Key.ops != null && !x.Key.ops.hull.markedForDeath && enemies.Contains(x.Key.getFaction())))
+                            {
+                                newTargetCandidates.TryAdd(damageEntry.Key, 0f);
+                                newTargetCandidates[damageEntry.Key] += damageEntry.Value;
                                 
                             }
                         }
@@ -441,51 +434,26 @@
 
                 // Maps each target to the guarding ships that will attack it.
                 Dictionary<OperationsControl, List<OperationsControl>> retaliation = new Dictionary<OperationsControl, List<OperationsControl>>();
-                if (newTargetCandidates.Count > 0)
+                // Attackers of the guarded ships, highest summed damage first.
+                List<GameState.Stock.ShipStock> attackersByDamage = newTargetCandidates.OrderByDescending(x => x.Value).Select(x => x.Key).ToList();
+                for (int i = 0; i < this.assignedShips.Count; i++)
                 {
-
-                    // With one attacker, every assigned ship whose canTarget list includes that
-                    // attacker's flight mode is sent after it; ships that cannot target it keep
-                    // their current orders.
-                    if (newTargetCandidates.Count == 1)
-                    {
-                        newTarget = newTargetCandidates.First().Key.ops;
-                        for (int j = 0; j < this.assignedShips.Count; j++)
-                        {
-                            if (assignedShips[j].databaseShip.shipData.canTarget.Contains(newTarget.databaseShip.shipData.flightMode))
-                            {
-                                retaliation.TryAdd(newTarget, new List<OperationsControl>());
-                                retaliation[newTarget].Add(this.assignedShips[j]);
-
-                            }
-                        }
+                    // Each ship is sent after one attacker only: the worst one whose flight mode
+                    // is in its canTarget list. Example: with X at 110 and Y at 80, a ship that
+                    // can target both goes after X, and a ship that can only target Y goes after
+                    // Y.
+                    var canTarget = this.assignedShips[i].databaseShip.shipData.canTarget;
+                    GameState.Stock.ShipStock attacker = attackersByDamage.Find(x => canTarget.Contains(x.ops.databaseShip.shipData.flightMode));
+                    if (attacker != null)
+                    {
+                        retaliation.TryAdd(attacker.ops, new List<OperationsControl>());
+                        retaliation[attacker.ops].Add(this.assignedShips[i]);
                     }
                     else
                     {
-                        // Candidates are sorted by summed damage, highest first, and each ship is
-                        // added to every candidate it can target, so one ship can appear in
-                        // several retaliation lists and receive several attack orders.
-                        var sortedTargetCandidatesList = newTargetCandidates.OrderByDescending(x => x.Value).ToList().Select(x => x.Key).ToList();
-                        for (int j = 0; j < sortedTargetCandidatesList.Count; j++)
-                        {
-                            for (int k = 0; k < this.assignedShips.Count; k++)
-                            {
-                                if (assignedShips[k].databaseShip.shipData.canTarget.Contains(sortedTargetCandidatesList[j].ops.databaseShip.shipData.flightMode))
-                                {
-                                    retaliation.TryAdd(sortedTargetCandidatesList[j].ops, new List<OperationsControl>());
-                                    retaliation[sortedTargetCandidatesList[j].ops].Add(this.assignedShips[k]);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no damaging enemy, each ship searches within its maximum weapons range
-                    // using findTarget, with the guarded singleTarget passed in, and attacks what
-                    // it finds.
-                    for (int i = 0; i < this.assignedShips.Count; i++)
-                    {
+                        // With no attacker this ship can target, it searches within its maximum
+                        // weapons range using findTarget, with the guarded singleTarget passed in,
+                        // and attacks what it finds.
                         newTarget = this.assignedShips[i].aiControl.findTarget(this.assignedShips[i].databaseShip.shipData.canTarget, null, true, this.assignedShips[i].getMaxWeaponsRange(), this.singleTarget);
 
                         if (newTarget != null)
@@ -530,9 +498,10 @@
                     foreach( var kvp in retaliation)
                     {
                         
-                        // Each target yields one Attack order for its team, inserted rather than
-                        // appended so it runs before the guard order, and flagged as a mission
-                        // order.
+                        // Each target yields one Attack order for its team. A guarding ship is
+                        // listed under one target only, so these orders never compete for the same
+                        // ship. They are inserted rather than appended so they run before the
+                        // guard order, and flagged as mission orders.
                         JobQueueItem retaliationOrder = new JobQueueItem(Job.Attack, new ActionTeam(kvp.Value, null));
                         retaliationOrder.queueMethod = TacticalAI.Orders.QueueMethod.Insert;
                         retaliationOrder.setTargets(new List<GameObject>() { kvp.Key.gameObject });
